The question form cannot be reused for a second set of thinking questions. If a new DataSet is assigned and the questions are built and shown again, the old question controls stay on the form, cover the new ones, and the score is read from questions the examinee cannot see. Laying the questions out again after scrolling puts them in the wrong place, and questions that are never shown are never disposed. Reloading should replace the old questions cleanly. A failed rebuild should keep the current ones. Showing again should re-layout from the top without reloading questions already on screen.

Today InitSikaoti starts by assigning a fresh list to sikaotilist and then builds one QuestionUC per row of the first table. Nothing happens to the controls in the previous list. If ShowSikaoti already put them on the form, they stay in this.Controls. The form no longer holds any reference to them, so it cannot remove them, and it scores and shows from the new list only.

Take a first set of four rows, then a second set of two rows, with InitSikaoti and ShowSikaoti called for each. After the second ShowSikaoti the form holds six question controls. The two new ones are placed at y=0 and y=250. Controls.Add appends them to the end of the collection, and in WinForms z-order that puts them beneath the controls already there. The old questions at y=0, 250, 500 and 750 sit on top of them. GetCurrentScore then sums GetScorce over the two hidden new questions, so the examinee answers one set and is scored on another.

The header comment and the uses elsewhere suggest the form is meant to be built once. FrmMain keeps one long-lived m_examsikaoti field, though, so handing the same form a new Sikaotidata is a natural step. The class should handle it rather than silently stacking questions.

A second, smaller flaw sits in ShowSikaoti. The form has AutoScroll set, and child Location values are client coordinates, which move with the scroll offset. If the examinee has scrolled down 300 pixels, AutoScrollPosition is (0,-300). Setting Location to (0,0) then puts the first question 300 pixels down the scrolled document, not at its top, and every later question shifts with it. On a first showing this rarely matters because the form has not been scrolled yet. Once the questions can be laid out again, it matters. I reset AutoScrollPosition to (0,0) before placing anything, so 250*i means what the existing comment says: the third question sits at y=500 of the stack. Adding AutoScrollPosition.Y to each position would also work. Scrolling back to the top suits a fresh layout better, though, and keeps the existing arithmetic and comment true.

For the replacement I add a private helper that takes every control in the current list off the form and disposes it. It includes questions that were built but never shown. Then it empties the list. Those never-shown controls are a leak today: they have no parent, so the form's own disposal never reaches them. The helper has to tolerate sikaotilist being null, because the first InitSikaoti runs before any list exists. It suspends layout while removing, so taking many controls off does not trigger a layout pass for each one.

The order inside InitSikaoti matters. If I cleared the old questions first and then a row failed, the examinee would be left with an empty or half-built form. A row can fail in several ways: a missing column, or a selectcount or id that Convert.ToInt32 cannot parse. So I build into a local list inside a try. Each QuestionUC goes into that list as soon as it is created, before any field is set. If a conversion throws, the catch disposes everything built so far and rethrows with a bare throw, so the caller gets the same exception type as today. Only after the whole table is built do I clear the old set and swap the new list in.

The questions still end up in row order, as before. A null Sikaotidata still throws a NullReferenceException from the same expression. One thing does change on failure, and I accept it deliberately. Today a failure leaves sikaotilist as a fresh list without the rows that had not yet been added. With the rework, sikaotilist keeps the previous questions.

ShowSikaoti also needs to be safe to call repeatedly. LoadBlankUrl probably resets the question's displayed content, and calling it again on a question already on screen could wipe what the examinee sees. Adding a control that is already a child is at best pointless. So size, location and anchor are applied to every question on every call. LoadBlankUrl and Controls.Add run only for a question whose Parent is not this form.

On a first showing every Parent is null. Each question therefore gets exactly the sequence it gets today: width, height, location, anchor, LoadBlankUrl, Add. A second call without a reload only lays the same controls out again from the top. I wrap the loop in SuspendLayout and ResumeLayout(true) inside a try/finally. If sikaotilist is still null and the Count access throws as it does now, layout is not left suspended.

Disposal of the form needs one addition. Questions on the form go away with base.Dispose through the normal child disposal. Questions that were built but never shown do not. So when disposing, I dispose only the list entries whose Parent is not this form and leave the list itself intact. I considered calling the clearing helper from Dispose. That would empty the list, so a caller that reads GetCurrentScore or GetPFScore after closing the form would get NaN or just the heading text instead of today's results. Leaving the list alone keeps those reads as they are.

I do not change GetCurrentScore or GetPFScore. The NaN for an empty set is already documented in the existing comment and is a separate decision about scoring. Both methods now read whatever list is current, which is the list on screen, and that was the real defect.

Two comments need updating: the header, which describes the build-once flow, and the doc comment on sikaotilist. The header should say that InitSikaoti may be called again after a new DataSet is assigned, that a failed rebuild keeps the previous questions, and that ShowSikaoti can be repeated without reloading what is shown. The field comment should say the list is replaced as a whole on each build.

A test should pin down several cases. Build a four-row set, show it, then build and show a two-row set: the form should contain exactly two QuestionUC controls, at y=0 and y=250. The four old ones should be disposed. A table whose second row has a non-numeric selectcount should rethrow while the earlier questions are still on the form and still scored, with the first row's control and the second row's half-built control disposed. Calling ShowSikaoti twice should leave the control count unchanged and should not call LoadBlankUrl again. Scrolling down and then calling ShowSikaoti should still put question i at 250*i in the scrolled document, with AutoScrollPosition back at zero.

@@ -4,6 +4,12 @@
  * the answer, id, question and selectcount columns. ShowSikaoti then places the controls on the
  * form. GetCurrentScore and GetPFScore read results from the same list, so they throw until
  * InitSikaoti has run.
+ *
+ * InitSikaoti may be called again after a new DataSet is assigned: once the new set has been
+ * built, the previous questions are taken off the form and disposed, so the form never shows
+ * stale questions and scoring reads the controls that are on screen. If building the new set
+ * fails, the previous questions stay as they were. ShowSikaoti may likewise be called more than
+ * once; it lays the current questions out again from the top without reloading them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +30,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Null until InitSikaoti runs; every later method indexes it.
+		/// Null until InitSikaoti runs; every later method indexes it. Each InitSikaoti replaces
+		/// it as a whole.
 		/// </summary>
 		private List<QuestionUC> sikaotilist = null;
 		private DataSet sikaotidata = null;
@@ -48,38 +55,89 @@
 		}
 		public void InitSikaoti()
 		{
-			sikaotilist = new List<QuestionUC>();
-			foreach(DataRow data in Sikaotidata.Tables[0].Rows)
-			{
-				QuestionUC q = new QuestionUC();
-				q.Answer = data["answer"].ToString();
-				q.ID = Convert.ToInt32(data["id"]);
-				q.Question = data["question"].ToString();
-				q.SelectCount = Convert.ToInt32(data["selectcount"]);
-				// One checkbox per option, lettered from 65 ('A'): a selectcount of 3 gives A, B
-				// and C, named checkbox1 to checkbox3.
-				for(int i=0;i<q.SelectCount;i++)
-				{
-					CheckBox c = new CheckBox();
-					c.Text = ((char)(65+i)).ToString();
-					c.Name = "checkbox" + (i+1);
-					q.Selections.Add(c);
-				}
-				sikaotilist.Add(q);
-			}
+			// Build the new set aside first, so a bad row leaves the current questions intact.
+			List<QuestionUC> newlist = new List<QuestionUC>();
+			try
+			{
+				foreach(DataRow data in Sikaotidata.Tables[0].Rows)
+				{
+					QuestionUC q = new QuestionUC();
+					newlist.Add(q);
+					q.Answer = data["answer"].ToString();
+					q.ID = Convert.ToInt32(data["id"]);
+					q.Question = data["question"].ToString();
+					q.SelectCount = Convert.ToInt32(data["selectcount"]);
+					// One checkbox per option, lettered from 65 ('A'): a selectcount of 3 gives A, B
+					// and C, named checkbox1 to checkbox3.
+					for(int i=0;i<q.SelectCount;i++)
+					{
+						CheckBox c = new CheckBox();
+						c.Text = ((char)(65+i)).ToString();
+						c.Name = "checkbox" + (i+1);
+						q.Selections.Add(c);
+					}
+				}
+			}
+			catch
+			{
+				for(int i=0;i<newlist.Count;i++)
+				{
+					newlist[i].Dispose();
+				}
+				throw;
+			}
+			ClearSikaoti();
+			sikaotilist = newlist;
+		}
+		/// <summary>
+		/// Takes the current questions off the form and disposes them, including any that were
+		/// built but never shown.
+		/// </summary>
+		private void ClearSikaoti()
+		{
+			if(sikaotilist == null)
+			{
+				return;
+			}
+			this.SuspendLayout();
+			for(int i=0;i<sikaotilist.Count;i++)
+			{
+				if(sikaotilist[i].Parent == this)
+				{
+					this.Controls.Remove(sikaotilist[i]);
+				}
+				sikaotilist[i].Dispose();
+			}
+			sikaotilist.Clear();
+			this.ResumeLayout(false);
 		}
 		public void ShowSikaoti()
 		{
-			for(int i=0;i<sikaotilist.Count;i++)
-			{
-				sikaotilist[i].Width = this.Width;
-				sikaotilist[i].Height = 250;
-				// Each question is 250 pixels tall, so the third (i=2) sits at y=500; the form's
-				// AutoScroll lets the stack grow past the client height.
-				sikaotilist[i].Location = new Point(0,250*i);
-				sikaotilist[i].Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-				sikaotilist[i].LoadBlankUrl();
-				this.Controls.Add(sikaotilist[i]);
+			this.SuspendLayout();
+			try
+			{
+				// Locations are client coordinates and move with the scroll offset, so lay the
+				// stack out from the top.
+				this.AutoScrollPosition = new Point(0,0);
+				for(int i=0;i<sikaotilist.Count;i++)
+				{
+					sikaotilist[i].Width = this.Width;
+					sikaotilist[i].Height = 250;
+					// Each question is 250 pixels tall, so the third (i=2) sits at y=500; the form's
+					// AutoScroll lets the stack grow past the client height.
+					sikaotilist[i].Location = new Point(0,250*i);
+					sikaotilist[i].Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+					// A question already on the form keeps what it shows; only new ones start blank.
+					if(sikaotilist[i].Parent != this)
+					{
+						sikaotilist[i].LoadBlankUrl();
+						this.Controls.Add(sikaotilist[i]);
+					}
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
 			}
 		}
 		public float GetCurrentScore()
@@ -98,6 +156,18 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && sikaotilist != null)
+			{
+				// Shown questions go with the form's own controls; ones never shown would be left
+				// behind. The list itself stays so scores can still be read.
+				for(int i=0;i<sikaotilist.Count;i++)
+				{
+					if(sikaotilist[i].Parent != this)
+					{
+						sikaotilist[i].Dispose();
+					}
+				}
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
